When a background operation is cancelled and its action stops by throwing, the status shows the raw exception message instead of the canceled text. A cancelled operation should read as canceled however its action ends, so users don't mistake their own cancel for a failure.

StartTaskAsync picks the final status right after action(this) returns: if IsCanceled is set it uses the StatusTextCanceled string, otherwise it goes to the else branch. That choice is only reached on a normal return. If the action throws, control jumps to the catch block, which sets Status to ex.Message and never looks at IsCanceled. The comment says a cancel request outranks an error the action stored in Error, yet an error that is thrown wins over the cancel. Throwing is an ordinary way to leave nested work once IsCanceled is noticed, so this gap is easy to hit.

I want one place that decides the status. Catching around action(this) alone and storing the exception in Error lets a thrown error go through the same choice as a stored one. Testing IsCanceled in the existing catch as well would duplicate the rule and the string lookup. Treating only OperationCanceledException as a cancel would be narrower, but then a thrown error and a stored error would still rank differently against the same request.

Take IsCanceled true and an action that throws an OperationCanceledException with the message "Stopped by user". Today Status becomes "Stopped by user"; afterwards it is whatever GetString returns for StatusTextCanceled, with "Canceled." as the fallback passed in. With IsCanceled false and an InvalidOperationException saying "Disk is full", Status is "Disk is full" today and should stay so, because the else branch probably takes its text from Error; that is worth confirming with a test. In both cases Error still holds the thrown exception, so a genuine failure during a cancel is not lost to callers who inspect it.

The outer catch has to stay for failures around the action, such as a throwing Started handler, and its comment needs to say so. One edge remains: the canceled text needs Service, so a cancelled operation without one ends in the outer catch with a null reference error in Error, now also when the action threw. A normal return already behaves that way, so I accept it. Tests should pin a throw with and without a cancel, checking Status and Error each time, and that Wait returns normally.

@@ -133,9 +133,18 @@
                 // Started, and later Finished and any Status change, are raised inside the task,
                 // so handlers may run on a thread other than the caller's.
                 OnStarted();
-                action(this);
-                // A cancel request takes precedence over an error the action stored in Error when
-                // the status text is chosen.
+                try
+                {
+                    action(this);
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown by the action is stored rather than rethrown, so Wait
+                    // returns normally and callers must inspect Error.
+                    Error = ex;
+                }
+                // A cancel request takes precedence over an error when the status text is chosen,
+                // whether the action stored that error in Error or threw it.
                 if (IsCanceled)
                     Status = Service.GetString("StatusTextCanceled", "Canceled.");
                 else
@@ -144,8 +153,8 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown by the action is stored rather than rethrown, so Wait
-                // returns normally and callers must inspect Error.
+                // Reached when something around the action fails, such as a Started handler; that
+                // exception is stored in Error as well.
                 Error = ex;
                 Status = ex.Message;
             }
